When an inventory record is saved, the official's card is taken from the official's own department entry or from its direct parent, and no further up. If neither entry names a card, the registration right is checked against an empty card, although a higher department may have one. A top entry with no parent breaks the save outright, even when no rights check was asked for. The card should come from the nearest entry above that has one. If none has, a rights-checked save should be refused with a message saying so. Saves without rights checks should not depend on the card.

The card of the official is worked out in Save before it asks whether rights are to be verified. It reads the entity behind DUE_Ref, and if that entry's DEPARTMENT_DUE is empty it moves to the parent entry once. Whatever DEPARTMENT_DUE holds there becomes cardDue, with no second look. So the code assumes that a card is never more than one step above the official.

That assumption is weak, because departments form a tree and ParentRef can be followed from any entry that has a parent. An official can sit in a sector that has no card, inside a division that does. The official's own value is empty, the sector's value is empty, and the division is never asked. The user is then judged against an empty card, and if the answer is no, the message blames a missing registration right when the real trouble is that the wrong place was searched.

Take an official whose DEPARTMENT_DUE is empty, whose parent's value is also empty, and whose grandparent holds "0.A1.". Under the present lines department becomes the parent, cardDue is empty, and HasRegDocInCard receives that empty value. Under the new lines the climb passes the official and the parent, stops at the grandparent, and HasRegDocInCard receives "0.A1.". If the official's own value is "0.B2.", both versions pass "0.B2.", and if only the direct parent has a card, both pass the parent's.

The second weakness is at the top of the tree. If an entry has an empty DEPARTMENT_DUE and its ParentRef is null, reading Entity on the cast reference throws a NullReferenceException. This happens before VerifyRights is looked at, so a save that never asked for a rights check fails as well. With the new lines and VerifyRights false, the same official causes no department lookup at all, and the save goes on past the rights block. With VerifyRights true, the climb ends without a card and the save is refused with a message about the card.

I could keep the lookup where it is and just turn the single step into a loop. That would fix the depth, but saves without rights checks would still load department entries for a value that only the rights check needs. Placing the lookup directly before HasRegDocInCard keeps the value beside its only use. The price is that the document group is fetched before a missing card is noticed, which costs one query in a case that ought to be rare. I accept that for the simpler reading order.

Another way would be to derive the ancestors from the DUE string itself, since it looks like a path. I do not want to rest on the format of that code when the present lines already move upward through ParentRef and DEPARTMENT_Ref. Following the same references keeps the meaning of "parent" exactly as it is now. The step up goes into a small helper of its own, so the null case for the top entry is handled in one spot and the loop stays easy to read.

An open-ended climb needs a stop. If the tree data ever contained a loop, for instance a top entry that points to itself, an unbounded while would hang the save. I bound it at 100 entries, counting the official's own entry as the first. A real department tree is probably nowhere near that deep, so the limit should matter only for damaged data, and reaching it counts as finding no card. Remembering visited entries would be more exact, but it would need a dependable identity for them, and I would have to check whether the same row always comes back as the same object.

The outcome for a missing card does change under rights checks. Today an empty cardDue goes to HasRegDocInCard, and what that helper answers for an empty card still has to be checked. If it says no, only the text of the refusal differs. If it ever says yes, such a save is now refused, which is what the task asks for. I keep the existing refusal for the registration right as it is, with its text unchanged, because it is still the right answer once a card is known. The document group is passed on to the check exactly as before.

A null entity behind DUE_Ref or behind a parent reference also ends the climb, where the present lines would fail on it. The opening comment says that Save finds the card and only afterwards mentions rights checks, so it has to be reworded: the card belongs to the rights check now, and a missing card is a reason for refusal.

Tests should pin the card passed to the rights check when it sits on the official, on the parent and two levels up, with the nearest one winning when several entries have a card. They should also cover an official with no card anywhere, once with VerifyRights true, expecting the new message, and once with it false, expecting the save to go through. A tree that loops back on itself should end in the same refusal and not hang.

@@ -1,9 +1,10 @@
 /*
  * Save hook for inventory records tied to a document or project card. BeforeSave requires the
- * official DUE and the document key. Save replaces a temporary document key with its permanent one
- * and finds the card of the official. When the save context asks for rights checks, Save looks up
- * the document group and refuses the save unless the user may register documents in that card and
- * group. base.Save runs only after all these steps succeed.
+ * official DUE and the document key. Save replaces a temporary document key with its permanent one.
+ * When the save context asks for rights checks, Save looks up the document group and finds the card
+ * of the official, climbing the department tree to the nearest entry that has one. It refuses the
+ * save if there is no such card, or if the user may not register documents in that card and group.
+ * base.Save runs only after all these steps succeed.
  */
 using System.Linq;
 using Briraria.Delo.Common;
@@ -14,6 +15,10 @@
 {
     public class INVENTORY_TRIT : EntityTRIT
     {
+        // Limit on the entries read while climbing the department tree. It guards against a loop
+        // in the tree data.
+        private const int MaxDepartmentLevels = 100;
+
         public INVENTORY_TRIT(EntityBase entity, EntityBase original)
             : base(entity, original)
         {
@@ -38,15 +43,6 @@
             {
                 inventory.ISN_DOC_RC = map.GetFixed(inventory.ISN_DOC_RC);
             }
-
-            // Определяем картотеку должностной личности
-            DEPARTMENT_Entity department = inventory.DUE_Ref.Entity;
-            // An official without its own DEPARTMENT_DUE takes the card of its parent entry.
-            if (string.IsNullOrEmpty(department.DEPARTMENT_DUE))
-            {
-                department = ((DEPARTMENT_Ref)department.ParentRef).Entity;
-            }
-            string cardDue = department.DEPARTMENT_DUE;
 
             if (this.Context.VerifyRights)
             {
@@ -78,6 +74,13 @@
                     }
                 }
 
+                // Определяем картотеку должностной личности
+                string cardDue = FindCardDue(inventory.DUE_Ref.Entity);
+                if (string.IsNullOrEmpty(cardDue))
+                {
+                    throw LogicTrace.Err("Не определена картотека ДЛ приемо-сдаточной описи.");
+                }
+
                 if (!rights.HasRegDocInCard(cardDue, docGroup))
                 {
                     throw LogicTrace.Err("Нет права \"Регистрация документов\".");
@@ -86,5 +89,33 @@
 
             base.Save();
         }
+
+        // Returns the card of the nearest entry that has one, starting with the given entry and
+        // going up the department tree. Returns null if no entry on the way has a card.
+        private static string FindCardDue(DEPARTMENT_Entity department)
+        {
+            for (int level = 0; level < MaxDepartmentLevels && department != null; level++)
+            {
+                if (!string.IsNullOrEmpty(department.DEPARTMENT_DUE))
+                {
+                    return department.DEPARTMENT_DUE;
+                }
+
+                department = GetParentDepartment(department);
+            }
+
+            return null;
+        }
+
+        // Returns the parent entry, or null for the top of the department tree.
+        private static DEPARTMENT_Entity GetParentDepartment(DEPARTMENT_Entity department)
+        {
+            if (department.ParentRef == null)
+            {
+                return null;
+            }
+
+            return ((DEPARTMENT_Ref)department.ParentRef).Entity;
+        }
     }
 }
